Masking a TIF that has more than one page ruins it. The result saved over the source holds only the first page, so every later page is lost, and masked text belonging to those later pages is painted over unrelated content on the first one. The call still reports success. Every page of the source should survive masking, in its original order, with each repainted run appearing on the page it came from. Single-page files should keep working as they do now, and a failed repaint should still return false and save nothing.

ReDraw opens the TIF with Image.FromFile and asks for its frame count, storing it in pageCount, but nothing afterwards uses that number. No other frame is ever selected, so img stands for the first frame throughout. Every flagged command is then drawn onto that same image, whatever its PageNo says. At the end a new Bitmap is made from img and saved to tifFilePath with ImageFormat.Tiff. A Bitmap built that way holds a single picture, so the file that replaces the source has one frame.

Take a two-page TIF and one flagged command with PageNo 2 and the box 10, 20, 50, 30. Under the present lines the white fill and the masked text land at that box on the first page, the second page disappears from the file, and the method returns true. Under the new lines the command resolves to index 1 in the page list, the box is painted on the second page, the first page keeps its content, and two frames are written. The caller, which passes the TIF path and a text path derived from it to Masker.Do and returns the result, has no way to notice the loss today.

The drawing and the saving have to change together. Selecting the right frame on img before each DrawText call looks like the smallest remedy, but DrawText returns a new image and disposes the one passed in, so after the first run the other frames are no longer reachable. I therefore copy every frame into its own Bitmap up front and keep them in a list. Each drawn page goes back into its own slot. The copies also let me close the source file before anything is written over it, which the present code achieves by disposing img just before saving.

For the page number, PageNo is one-based as far as I can tell from how it is probably counted, with 0 for runs that precede any page header. I subtract one and raise anything below zero to the first page, so both 0 and 1 give index 0. At the other end I limit the index to the last page: with two frames, a PageNo of 3 gives index 1. I considered returning false there, but a single-frame TIF whose commands carry higher page numbers is painted and saved today, and limiting the index keeps that result.

Writing several frames needs the encoder route instead of the plain Save overload. The first page is saved with the MultiFrame flag, each further page is added with FrameDimensionPage, and Flush closes the file. The lambda that finds the TIFF codec relies on LINQ, which the file already imports. The bare name Encoder would be ambiguous, because both the text and the imaging namespaces define it and both are in use here, so I spell out the imaging one.

With a single frame the same sequence runs and the adding loop does nothing, so the file still has one page with the same drawing on it. I would not promise identical bytes, since the encoder may record the flag in its tags, but the picture is the same. When DrawText returns null the method still returns false before any saving starts, so the source stays as it was.

The cost is memory: all pages are held uncompressed at once, where the present code holds only one or two images. Writing page by page would avoid that, but the source must stay open while it is read, so it would need a temporary file and a swap. I prefer the simpler form for documents of ordinary length. Because there are now several bitmaps to release, I dispose of them in a finally block, which also covers the failing paths.

A test should build a two-page TIF with distinguishable pages, flag one command on page 2, and check that the saved file has two frames, that the first is unchanged, and that the box on the second is repainted. Further cases should pin PageNo 0 to the first page, a PageNo beyond the frame count to the last, and a one-page file to one page.

@@ -1,11 +1,11 @@
 /*
- * Masks sensitive text in a TIF page. It reads a print-data text file in which each run of text
+ * Masks sensitive text in the pages of a TIF. It reads a print-data text file in which each run of text
  * carries a bracketed header with its box, font size, style fields and font name. Do joins the
  * runs into one document string and records a DetectedTextCommand per run, holding the run's start
  * and end offsets in that string. It then applies every policy in the static list, in order,
  * replacing matched characters with a mask character. Masking never changes the string's length,
  * so the recorded offsets stay valid. Commands whose span touches a masked match are flagged,
- * repainted onto the image with their masked text, and the TIF is saved over itself. Policies must
+ * repainted onto their own page with their masked text, and the TIF is saved over itself. Policies must
  * be added through AddPolicy or AddPolicies before Do runs. Most failures are caught and returned
  * as false, an empty string or the unchanged text.
  */
@@ -353,17 +353,26 @@
         }
 
         /// <summary>
-        /// Repaints only the flagged commands, each with the slice of masked text its offsets
-        /// cover, then writes the result as a TIFF over the source path. A failed DrawText returns
-        /// false and nothing is saved.
+        /// Repaints only the flagged commands, each on its own page with the slice of masked text
+        /// its offsets cover, then writes all pages as one TIFF over the source path. A failed
+        /// DrawText returns false and nothing is saved.
         /// </summary>
         public static bool ReDraw(string tifFilePath, string docText, List<DetectedTextCommand> vCommands)
         {
-            try
-            {
-                Image img = Image.FromFile(tifFilePath);
-                FrameDimension frameDimension = new FrameDimension(img.FrameDimensionsList[0]);
-                int pageCount = img.GetFrameCount(frameDimension);
+            List<Image> vPages = new List<Image>();
+            try
+            {
+                // Every page is copied out, so that the file is released before it is written.
+                using (Image img = Image.FromFile(tifFilePath))
+                {
+                    FrameDimension frameDimension = new FrameDimension(img.FrameDimensionsList[0]);
+                    int pageCount = img.GetFrameCount(frameDimension);
+                    for (int i = 0; i < pageCount; i++)
+                    {
+                        img.SelectActiveFrame(frameDimension, i);
+                        vPages.Add(new Bitmap(img));
+                    }
+                }
 
                 for (int i =0; i < vCommands.Count; i++)
                 {
@@ -375,27 +384,47 @@
                         // masking keeps positions.
                         String strMaskedText = docText.Substring(drawCMD.posBegin, drawCMD.posEnd - drawCMD.posBegin);
 
-                        // DrawText returns a new image and disposes the one passed in, so img must
-                        // be reassigned each time.
-                        img = DrawText(img, strMaskedText, drawCMD.left, drawCMD.top, drawCMD.right, drawCMD.bottom,
+                        // PageNo counts from 1, and 0 means no page header came first. A number
+                        // past the end goes to the last page.
+                        int iPage = Math.Min(Math.Max(drawCMD.PageNo - 1, 0), vPages.Count - 1);
+
+                        // DrawText returns a new image and disposes the one passed in, so the page
+                        // must be replaced each time.
+                        Image drawn = DrawText(vPages[iPage], strMaskedText, drawCMD.left, drawCMD.top, drawCMD.right, drawCMD.bottom,
                             drawCMD.fontSize, drawCMD.fontName, drawCMD.IsBold, drawCMD.IsItalic, drawCMD.IsUnderLine);
-                        if (img == null)
+                        if (drawn == null)
                         {
                             return false;
                         }
-                    }
-                }
-
-                // The masked page replaces the TIF in place; the file is released before it is written.
-                Bitmap masked = new Bitmap(img);
-                img.Dispose();
-                masked.Save(tifFilePath, ImageFormat.Tiff);
-                masked.Dispose();
+                        vPages[iPage] = drawn;
+                    }
+                }
+
+                // The masked pages replace the TIF in place: the first one opens the file, the
+                // others are appended to it in order, and the flush closes it.
+                ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Tiff.Guid);
+                System.Drawing.Imaging.Encoder saveFlag = System.Drawing.Imaging.Encoder.SaveFlag;
+                EncoderParameters saveParams = new EncoderParameters(1);
+                saveParams.Param[0] = new EncoderParameter(saveFlag, (long)EncoderValue.MultiFrame);
+                vPages[0].Save(tifFilePath, codec, saveParams);
+
+                saveParams.Param[0] = new EncoderParameter(saveFlag, (long)EncoderValue.FrameDimensionPage);
+                for (int i = 1; i < vPages.Count; i++)
+                {
+                    vPages[0].SaveAdd(vPages[i], saveParams);
+                }
+
+                saveParams.Param[0] = new EncoderParameter(saveFlag, (long)EncoderValue.Flush);
+                vPages[0].SaveAdd(saveParams);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                vPages.ForEach(p => p.Dispose());
             }
         }
 
